A column added to a style collection should be displayed after every column already in it. Today that holds only while the existing DisplayIndex values run without gaps. Once an entry has been taken out of Items, or entries carry higher positions, AddStyle can give the new column a position another column already holds, or one in front of an existing column. The saved column order is then ambiguous or wrong. New columns must always come last, even if their DisplayIndex then exceeds the entry count. Gap-free collections must keep the numbers they get today, and existing entries must not be renumbered.

AddStyle sets model.DisplayIndex to this.Items.Count. That treats the number of entries in the list as if it were the next free display position. The two are the same only while the existing entries use exactly the values from zero up to one below the count, in whatever order. The header comment describes that happy case, a collection built in one pass, and nothing in the assignment protects any other.

The assumption is easy to break. Items is a public List of MColumnStyle with a public getter, so any holder of the collection can remove an entry. The setter is internal, so code in the same assembly can also swap in a whole list. DisplayIndex is a plain value on each entry, and taking one entry out does not shift the values of the others. After that, the count says how many columns there are and no longer says where the last one is displayed.

Take a collection with DisplayIndex values 0, 1 and 2, and remove the middle entry. The remaining values are 0 and 2, and the count is 2. With the present assignment the next AddStyle call gives the new column DisplayIndex 2, which the last column already holds. Two columns now claim one position, and which comes first depends on how a consumer breaks the tie.

The second failure is quieter. Suppose the two entries hold 0 and 5. The count is again 2, so the new column gets 2. Nothing collides, but the column that was just appended is displayed before the one at 5. A check for duplicates alone would miss this, so the rule I want is stronger than uniqueness: a new entry goes after everything already present.

The fix is to derive the position from the DisplayIndex values themselves. I start from the entry count, walk the entries, and whenever one has a DisplayIndex at or above the candidate, move the candidate to one past it. For 0 and 2 the candidate starts at 2, the second entry pushes it to 3, and 3 is the result. For 0 and 5 it ends at 6. The order of the walk does not matter: 5 followed by 0 also gives 6, because the candidate only ever grows.

Starting from the count and not from zero is deliberate. For any gap-free set of positions every value is below the count, so the loop changes nothing and the result is what callers get now. An empty collection gives 0, then 1, then 2. A reordered set such as 2, 0, 1 gives 3, as it does today. Even a list that already holds a duplicate, say 0 and 0, still gives 2, where a plain highest-plus-one rule would give 1 and change a number that is harmless today.

The obvious alternative is to close the gaps: renumber the existing entries from zero and keep using the count. I don't want that in an add method. It would rewrite values the caller never asked to touch, and if a caller sets each entry's DisplayIndex right after adding it, renumbering on the next call would destroy the order being built. The entries also carry a State, and I would have to check whether assigning DisplayIndex affects it. Reading the values and writing only the new entry's avoids all of that.

Another option is to hand out the lowest unused number. For 0 and 2 that would be 1, which is unique but puts the new column in the middle. That fails the same expectation as the 0 and 5 case, so I rule it out. I also leave existing duplicates alone; settling which of two saved columns should win is a separate decision, and AddStyle only has to avoid making a new one.

One consequence needs care. With gaps, the new DisplayIndex can be equal to or larger than the number of columns, as with 3 in a collection that then has three entries. A DataGridViewColumn that belongs to a grid rejects a DisplayIndex outside the grid's column range, so code that copies the value straight onto a column would be affected. ColumnStyleDeal passes styles.Items to GetSortColumnStyles, so the values are probably used for their relative order there, but how they are finally applied still has to be checked.

The loop goes into a small private method so that AddStyle stays a flat list of assignments. The class is Serializable, and a method adds no field, so the serialized shape is unaffected. Each add now scans the list once, which makes building a collection quadratic in the number of columns; for the columns of one grid that is negligible, and keeping a running maximum in a field would go stale as soon as someone changed Items directly.

Several comments have to follow. The header says DisplayIndex is the list position at the time of the call, and the comment in AddStyle says three present entries always lead to 3; both become false once there are gaps. The summary on Items should say that list order and display order are separate things, since confusing them is the cause here. The comment in CopyItem says it copies "position", which is ambiguous for the same reason. The copy takes DisplayIndex as it stands, so gaps travel with it, and the wording should say so.

A test should first pin the unchanged path: three adds to an empty collection give 0, 1 and 2. Then it should remove the middle entry, add another, and expect 3, with the survivors still at 0 and 2. A third case should set the two entries to 5 and 0, in that list order, and expect 6, which covers both the gap and the independence from list order. A reordered but gap-free set of 2, 0, 1 should still give 3, guarding against a change for collections that are already numbered correctly.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved column layout of one grid style as an ordered list of MColumnStyle entries.
- * AddStyle appends entries whose DisplayIndex is the list position at the time of the call, so a
- * collection built in one pass numbers its columns 0, 1, 2 and so on. GetColumnStyle finds entries
+ * AddStyle appends entries that are displayed after every entry already present: the DisplayIndex
+ * is the number of entries, or one past the highest DisplayIndex in use when that is larger. A
+ * collection built in one pass therefore numbers its columns 0, 1, 2 and so on, and one whose
+ * entries were removed or moved still shows a new column last. GetColumnStyle finds entries
  * by column name, AcceptChanged sets every entry back to Normal, and CopyItem hands out detached
  * copies of part of each entry.
  */
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// 集合列
+        /// List order and display order are separate: the display order is given by the DisplayIndex
+        /// of each entry, and removing an entry from the list leaves a gap in those values.
         /// </summary>
         public List<MColumnStyle> Items { get; internal set; }
 
@@ -62,14 +66,18 @@
         /// <param name="isVisible">是否可见</param>
         /// <param name="columnType">列类型</param>
         /// <param name="tag">标签</param>
+        /// <remarks>
+        /// The new column is displayed after all existing ones. The DisplayIndex of existing entries
+        /// is not changed, so when their values have gaps the new one can exceed the entry count.
+        /// </remarks>
         public void AddStyle(string columnName, string caption, int width,
             bool readOnly = true, bool isVisible = true,
             ColumnTypes columnType = ColumnTypes.TextBox, object tag = null)
         {
             MColumnStyle model = new MColumnStyle();
-            // The new entry takes the next position, so with three entries already present it gets
-            // DisplayIndex 3; Owner links it back to this collection.
-            model.DisplayIndex = this.Items.Count;
+            // The new entry is displayed last, so with entries at 0, 1 and 2 it gets DisplayIndex 3,
+            // and with entries at 0 and 2 it gets 3 as well; Owner links it back to this collection.
+            model.DisplayIndex = this.GetNextDisplayIndex();
             model.Owner = this;
             model.State = ColumnStyleStates.Normal;
             model.ColumnName = columnName;
@@ -128,7 +136,8 @@
         public List<MColumnStyle> CopyItem()
         {
             // Builds new MColumnStyle objects rather than sharing the originals, copying only
-            // position, name, caption, visibility and width; Readonly, column type, Tag and Owner
+            // DisplayIndex (as it stands, gaps included), name, caption, visibility and width;
+            // Readonly, column type, Tag and Owner
             // keep whatever a new MColumnStyle holds, and State is forced to Normal.
             List<MColumnStyle> items = new List<MColumnStyle>();
             foreach (MColumnStyle item in this.Items)
@@ -146,5 +155,29 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 获取新列的显示位置
+        /// </summary>
+        /// <returns>排在所有现有列之后的显示位置</returns>
+        private int GetNextDisplayIndex()
+        {
+            // The entry count is the right answer as long as the existing values have no gaps.
+            // Any entry displayed at or beyond the candidate pushes it to one past that entry, so
+            // the result is never in use and never in front of an existing column.
+            int nextIndex = this.Items.Count;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].DisplayIndex >= nextIndex)
+                {
+                    nextIndex = this.Items[i].DisplayIndex + 1;
+                }
+            }
+            return nextIndex;
+        }
+
+        #endregion
     }
 }
